The episode tests state in their comments that after a flick the page spring holds further flicks back for 1.5 s. Yet no test checks that rule, because the flick helper always waits the spring out. A regression that lets a quick second flick through, or that swallows a flick made after the spring, would go unnoticed. The same holds for a right flick on the very first step. I want the flick helper to offer flicking without waiting. With that, cover a burst of flicks inside one spring, a back flick at the start, and both kinds of step: container and page.

Today every flick in these tests goes through a single helper, Flick(dx, dy). It runs the flick command on "UI Root/Story/Pages" and then always runs "wait 1.6". The comment above it explains the wait: it gives the page spring (1.5 s) time to finish, because the spring holds further flicks back. The file header says the same, that Flick always waits out the page spring so the next flick is not swallowed. The spring is therefore a documented rule of the story, and the helper is built around it. No test exercises it, though, because no test can flick while the spring is still running.

That leaves a gap in exactly the behaviour that decides how the story feels under a fast finger. Suppose a change shortened the spring or dropped the check. Two quick flicks would then skip a step, and the suite would stay green. Suppose instead the hold grew longer than 1.6 s. The existing tests that flick more than once would start failing in confusing places, and nothing would say plainly that the spring was the cause. Both directions should be pinned by a test that targets the rule on purpose.

The smallest way to get there is an option on the helper itself. I plan to add an overload Flick(dx, dy, settle). It always sends the flick and waits only when settle is true. The existing two-argument Flick forwards with true, so every current call and every current test behaves exactly as before. I also plan a tiny Settle() that runs "wait 1.6". A test can then fire several unsettled flicks and wait out the spring once at the end. The number 1.6 then lives in one place for the story flicks. The PageScrollView test keeps its own waits, because it drives NextPage directly and not the story.

I considered simply writing host.Run("flick …") inline in the new tests. That would duplicate the path string and the command format, and it would hide the connection to the helper whose comment documents the spring. An overload keeps the two-argument form as the default that everyone uses, and makes the exception visible at each call site through the false argument.

The first new case is a Theory with two pauses between a pair of left flicks, starting from the opened episode. The first flick is unsettled, then the test waits for the pause and flicks left again, settled. With a pause of "0.5" the second flick lands inside the spring. By the rule it is swallowed, and the title is "I primi strati", the same as after one flick in FlicksStepThroughContainersThenPages. With a pause of "1.6" the spring is out, and the second flick is taken. The title is "Il muro", which is what two settled flicks give in that same test and in the culling test. The 1.6 row is the control: it proves the setup is right and that the 0.5 row fails for the reason of the spring.

The second new case is a burst: three left flicks and one right flick, all unsettled, then a single Settle. Only the first should count. The state should then match one step: title "I primi strati", voice clip "voce2", the first level at x 0 and the second level at -1280. These are the values the existing test asserts after one flick. The right flick in the burst is there to show that the direction of a swallowed flick does not matter. After settling, a right flick returns to "Il campo di scavo" and a left flick goes forward again. That shows the burst leaves nothing queued or stuck behind it.

The page-level case matters because the story has two kinds of step. On the first page the Corner container steps its frames while the page stays. After the Corner ends, the page itself moves by 1280 at a time. The existing walk in FlicksStepThroughContainersThenPages reaches "Il restauro" with the first level at -2560. It then shows that one right flick brings back "La villa" at -1280. I reuse that route with settled flicks up to "Il restauro". From there I send two unsettled right flicks and one Settle. If the spring holds flicks on page moves too, only one step back is taken: "La villa" at -1280, not the Fade's untitled page. The Fade's page is where the title was null in the existing walk.

The route to "Il restauro" in this case differs slightly from the existing walk. I leave out the vertical flick on the Fade, since that flick is documented as leaving frame and step alone. So the sequence is two settled left flicks, the "wait 2" that lets SwipeTime move the page to the Fade, and two more settled left flicks. That matches the existing steps "La villa" and then "Il restauro" at -2560.

Separately, there is a gap that is not about timing. The existing walk shows that a left flick on the last step stays put, but nothing checks the mirror case: a right flick on the very first step. I add a test that flicks right right after Open. It asserts that the title, the description, the voice clip "voce1", the Corner's hidden second frame and both levels at x 0 are all as Open left them. Then a left flick still takes exactly one step, to "I primi strati" with the second frame shown and the second level at -1280. That proves the ignored back flick did not disturb the index. The starting x of 0 for the second level is probably right, given that one step puts it one screen width ahead at -1280. That is worth confirming the first time the test runs.

Some edge cases need care. The Theory must not start with a settled flick, or it would test nothing. The unsettled flick has to be the first one, and the pause has to be the only time between the two. In the burst, the right flick could in principle act as a "prev" step if the spring ended early. Then the title would be back at "Il campo di scavo", so a leaking spring shows up as a clear mismatch rather than a silent pass. In the page case, two right flicks that both got through would land on the Fade's page. There the title is null, which again makes a clear failure.

I keep all new waits on the scene at 1.6 s or above through Settle. The only deliberate short wait is the 0.5 s pause in the Theory, which sits well inside the 1.5 s spring. A pause close to 1.5 would make the test depend on frame timing, so I avoid values near the edge.

Open is untouched, so the static Open(host) that another test class uses to reach the episode keeps its signature and behaviour. The two-argument Flick is private and keeps its meaning. None of the existing assertions change; the new tests only add checks.

The comments have to follow the change. The file header currently says Flick always waits out the spring. That is no longer true, so I reword it: Flick waits by default, and the spring tests ask it not to. The comment above the helper keeps describing the default, and the overload gets its own note on what settle false is for.

What the new tests pin down, then, is this. A flick inside the spring is swallowed whatever its direction, for both container steps and page moves. A flick after the spring is taken. A back flick on the first step is ignored without side effects. If any of these breaks, the failing assertion names the title or x position that came out wrong, not a later step in an unrelated test.

@@ -3,7 +3,8 @@
  * flick on the preview. The tests then drive the story with flicks and clicks. They check what
  * NavigationViewScena shows (title, description, voice clip and overlay button) and the x
  * positions of the page levels. Open is static so another test class can reach the same state.
- * Flick always waits out the page spring so the next flick is not swallowed. Two tests skip the
+ * Flick waits out the page spring by default so the next flick is not swallowed; the tests on the
+ * spring itself ask it not to wait and flick inside the spring on purpose. Two tests skip the
  * scene and build a PageScrollView or a frame container directly to check their index rules.
  */
 using System.Collections.Generic;
@@ -36,11 +37,18 @@
 	}
 
 	// A flick on the story, then time for the page spring (1.5 s) that holds further flicks back.
-	void Flick(int dx, int dy)
+	void Flick(int dx, int dy) { Flick(dx, dy, true); }
+
+	// With settle false the spring is not waited out, so the next flick lands inside it. Only the
+	// tests on the spring itself use this; every other flick settles.
+	void Flick(int dx, int dy, bool settle)
 	{
 		host.Run("flick UI Root/Story/Pages " + dx + " " + dy);
-		host.Run("wait 1.6");
-	}
+		if (settle) Settle();
+	}
+
+	// Waits out the page spring after flicks that did not.
+	void Settle() { host.Run("wait 1.6"); }
 
 	static GameObject Obj(string path) { return Ui.Obj(path); }
 
@@ -138,6 +146,26 @@
 	}
 
 	[Fact]
+	public void BackFlickOnTheFirstStepStaysPut()
+	{
+		Open();
+		// A right flick before any step forward has no step to go back to: title, voice, frame and
+		// page positions stay as Open left them.
+		Flick(300, 0);
+		Assert.Equal("Il campo di scavo", Title);
+		Assert.Equal("Gli archeologi tracciano i quadrati dello scavo.", Description);
+		Assert.Equal("voce1", Voice.clip.name);
+		Assert.False(Obj("Story/Pages/01/01/02").activeSelf);
+		Assert.Equal(0, X("Story/Pages/01"));
+		Assert.Equal(0, X("Story/Pages/02"));
+		// The ignored flick leaves nothing behind: the next left flick still takes one step.
+		Flick(-300, 0);
+		Assert.Equal("I primi strati", Title);
+		Assert.True(Obj("Story/Pages/01/01/02").activeSelf);
+		Assert.Equal(-1280, X("Story/Pages/02"));
+	}
+
+	[Fact]
 	public void MainLevelWithCullingTakesFlicksAgainAfterAStepBack()
 	{
 		Open();
@@ -151,6 +179,20 @@
 		Assert.Equal("I primi strati", Title);
 		Flick(300, 0);
 		Assert.Equal("Il campo di scavo", Title);
+	}
+
+	[Theory]
+	[InlineData("0.5", "I primi strati")] // inside the 1.5 s spring: the second flick is swallowed
+	[InlineData("1.6", "Il muro")] // after the spring: the second flick is taken
+	public void SecondFlickIsTakenOnlyOnceTheSpringIsOut(string pause, string title)
+	{
+		Open();
+		// The first flick does not wait; the pause alone decides whether the second one lands
+		// inside its spring.
+		Flick(-300, 0, false);
+		host.Run("wait " + pause);
+		Flick(-300, 0);
+		Assert.Equal(title, Title);
 	}
 
 	[Fact]
@@ -203,6 +245,28 @@
 		host.Run("click UI Root/" + Frame1 + "/Archeologo/comicspoint");
 		host.Run("wait 0.5");
 		Assert.False(bubble.activeSelf);
+	}
+
+	[Fact]
+	public void BurstOfFlicksCountsAsOneStep()
+	{
+		Open();
+		// Three left flicks and a right one, none waited out: only the first is taken, whatever
+		// the direction of the ones that follow inside its spring.
+		Flick(-300, 0, false);
+		Flick(-300, 0, false);
+		Flick(-300, 0, false);
+		Flick(300, 0, false);
+		Settle();
+		Assert.Equal("I primi strati", Title);
+		Assert.Equal("voce2", Voice.clip.name);
+		Assert.Equal(0, X("Story/Pages/01"));
+		Assert.Equal(-1280, X("Story/Pages/02"));
+		// Once settled, the story takes flicks again, one step each.
+		Flick(300, 0);
+		Assert.Equal("Il campo di scavo", Title);
+		Flick(-300, 0);
+		Assert.Equal("I primi strati", Title);
 	}
 
 	[Fact]
@@ -310,4 +374,27 @@
 			Assert.Equal("Il campo di scavo", Title);
 		}
 	}
+
+	[Fact]
+	public void SpringAlsoHoldsBackFlicksWhenThePageMoves()
+	{
+		Open();
+		Flick(-300, 0);
+		Flick(-300, 0);
+		host.Run("wait 2"); // the Corner is at its end, so the page moves to the Fade
+		Flick(-300, 0);
+		Flick(-300, 0);
+		Assert.Equal("Il restauro", Title);
+		Assert.Equal(-2560, X("Story/Pages/01"));
+		// Two right flicks inside one spring go back a single step and a single cell, to the
+		// villa, not on to the Fade's untitled page.
+		Flick(300, 0, false);
+		Flick(300, 0, false);
+		Settle();
+		Assert.Equal("La villa", Title);
+		Assert.Equal(-1280, X("Story/Pages/01"));
+		// Settled, the next right flick is taken and reaches the Fade.
+		Flick(300, 0);
+		Assert.Null(Title);
+	}
 }
